The menu tests each run a flow once from a freshly started game. None of them checks what happens the second time round. Nothing shows that:

- a panel left by its back button still works when it is opened again;
- the swipe list returns to its first item after a full lap;
- a newer saved phase replaces an older one on the next start;
- the quit confirmation can be cancelled more than once.

Round trips like these are how players actually use a menu, and stale state would break them. The suite should cover them, and no existing check should be dropped or loosened.

Every test in this class builds a new `Game`, drives one path and asserts on the result. The back buttons are tested only as exits. In `CreditsRollAndTheBackButtonsReturnToTheMainMenu`, `CreditsBackButton`, `ChaptersBackButton` and `QuestionBackButton` are tapped, and the test checks that the panel reads `MainMenuPanel` afterwards. Nothing then reopens a panel and uses it. A panel that kept stale state after its back button, such as a frozen credits roll or a chapter list that no longer starts chapters, would pass every current test. The header comment lists the flows covered, and round trips are not among them.

I want to add round-trip cases, one per flow, without touching any existing assertion. I also want to update the header comment so it says the suite now covers them. All the new cases use only the calls the class already makes:

- `game.Run` with `tap`, `wait`, `press` and `release` commands;
- `game.StartGame`, `game.Restart` and `PlayerPrefs.SetInt` with the same key;
- the `Gui` members and `Manager.GamePlay.CurrentPhase`;
- `Host.Hud()` and `Engine.QuitRequested`.

So nothing new has to exist elsewhere in the program.

The swipe list is the first place. `SwipingTheMainMenuWrapsAtBothEnds` swipes left from item 0, which lands on index 5 at scroll position 1.0. It then swipes right, which wraps back to index 0 at 0.0. A further right swipe reaches index 1 at 13.5 / 72. It never walks the list forwards through every item. I add a test that taps `MainMenuSwipeRightButton` five times with a one-second wait each time, and asserts the selected index equals the swipe count after each tap. After the fifth swipe the index is 5. It also asserts the position is 1.0, the same value the existing test pins for index 5. A sixth swipe must come back to index 0 at position 0.0. This pins every intermediate index, not just the ends. If the list skipped an item or double-stepped, today's test would not notice, because it only compares against 5, 0 and 1. With the new loop, for example, a double step on the second swipe would show index 3 where 2 is expected.

The question panel is the second place. `NewGameWithoutTheTutorialShowsTheHud` taps `PlayButton`, sees `QuestionPanel`, and calls `StartGame()`. It then checks tutorial mode is off, the phase is 0 and the HUD reads "weapon TommyGun, bullets 50, magazines 3". The new test first taps `PlayButton` and then `QuestionBackButton`, and checks the panel is `MainMenuPanel`. It then taps `PlayButton` again and expects `QuestionPanel` once more. Finally it calls `StartGame()` and expects the same three results as the fresh new-game test. I reuse those exact values rather than inventing new ones.

I considered folding this into the credits test, since that test already taps `QuestionBackButton`. I kept it separate because it ends by starting a game, which the credits test never does. A failure in it should name the question flow, not the credits.

Resume is the third place. `ResumeIsEnabledOnlyWithASavedGameAndLoadsIt` stores 27 under `ZALRITRA_RS_LastCompletedPhase`, restarts, and checks that resuming lands on phase 27. It never stores a second value. The header comment says `Restart` returns a new `Game` over the same PlayerPrefs, so a later `SetInt` before the next `Restart` should be what that start reads.

I write the new case as a Theory over two pairs of phases:

- In the pair (27, 13) the later save is lower than the first. This rules out an implementation that keeps the highest phase ever stored.
- In the pair (13, 47) the later save is higher, which rules out one that keeps the first.

Both values in each pair are phases the chapter tests already start at, so they are real phases.

The case resumes the first phase and asserts it. It then sets the later phase and restarts, and checks that the resume button is enabled and the main menu is shown. Resuming then must land on `InGamePanel` at the later phase. Under the pair (27, 13), the first resume must read 27 and the second must read 13.

The case resumes the first save rather than just overwriting it, so that a game was actually played between the two saves. Playing phase 27 for three simulated seconds might itself write the key. That is why the later value is stored after the first resume, where it overwrites whatever the play wrote.

Credits and chapters are the fourth place, in one new test placed after the credits test. For credits, I tap `CreditsButton`, wait two seconds and tap `CreditsBackButton`. I then tap `CreditsButton` again and read `m_creditsRollList.ScrollPosition` straight away. After a further two-second wait, the position must be greater than the value just read, and the panel must still be `CreditsPanel`.

I deliberately do not reuse the existing "greater than 0.04" bound here. If the roll does not reset on reopening, the position would already be past 0.04 from the first visit. A frozen roll would then pass that bound. Comparing against the value read at reopening shows the roll is actually moving while the panel is shown, whether or not it reset. I do not assert that it resets, because nothing in the file says it should.

The end of the roll is not a concern. The existing comment says two seconds take it just past 0.04 of the range, so four seconds in total is far from 1.0.

The chapters half of that test taps `ChaptersButton`, then `ChaptersBackButton`, then `ChaptersButton` again. It picks `TellerChapterButton` and waits three seconds. It must reach `InGamePanel` at phase 13, the value the chapter Theory pairs with that button. I chose Teller rather than BoardRoom so the phase differs from the 27 used in the resume test. That way a leaked saved phase could not make this test pass by accident.

The fifth place is the quit flow. `QuitAsksForConfirmation` cancels once and then confirms. I insert a second tap of `QuitButton` and `QuitCancelButton` before the confirm, and assert that the panel is still `MainMenuPanel` and `Engine.QuitRequested` is still false. The existing confirm step that follows still asserts true, so the test now shows the dialog survives a cancel and still works afterwards.

I avoided a separate quit test because `QuitRequested` is read on the `Engine` type, not on a `Game`. The existing comment points this out, which suggests it is probably static. A second test asserting it false could fail depending on test order once the existing test has set it. Extending the one test that owns that flag avoids the problem.

The sixth place is the header comment. I append a sentence saying the suite also covers round trips. It names panels reopened after their back buttons, the swipe list's full lap and a later saved phase replacing an earlier one. Without it, the comment's list of flows would understate what the class checks.

No existing assertion changes, and no test is renamed or removed. Every new expected value except the intermediate indices 2 to 4 and the resumed phases 13 and 47 is one the file already asserts elsewhere for the same input:

- index 5 at position 1.0, and index 0 at 0.0;
- phase 0 with the TommyGun HUD after a new game;
- phase 13 for Teller;
- main menu after a back button.

The one new kind of check is the credits position growing between two reads, and that follows directly from the existing comment that the credits roll.

@@ -3,7 +3,9 @@
  * panel, list positions, HUD text and manager state. It covers the main menu, new game, tutorial,
  * saved-game resume, chapter select, credits and quit flows. Game.Restart returns a new Game over
  * the same PlayerPrefs, so a value set before it, such as the last completed phase, is what the
- * next start reads.
+ * next start reads. It also covers round trips: a panel left by its back button opens again and
+ * works as before, the swipe list comes back to its first item after a full lap, and a later
+ * saved phase replaces an earlier one on the next start.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,27 @@
     }
 
     [Fact]
+    public void AFullLapOfRightSwipesComesBackToTheFirstItem()
+    {
+        Game game = new Game();
+        UIScrollList list = game.Gui.m_mainMenuSwipeList;
+
+        // Each swipe right selects the next of the six items, indices 0 to 5, and the last one
+        // sits at the end of the scroll range.
+        for (int swipe = 1; swipe <= 5; swipe++)
+        {
+            game.Run("tap MainMenuSwipeRightButton", "wait 1");
+            Assert.Equal(swipe, list.SelectedItem.Index);
+        }
+        Assert.Equal(1.0f, list.ScrollPosition, 3);
+
+        // The sixth swipe wraps past the last item back to the first one.
+        game.Run("tap MainMenuSwipeRightButton", "wait 1");
+        Assert.Equal(0, list.SelectedItem.Index);
+        Assert.Equal(0.0f, list.ScrollPosition, 3);
+    }
+
+    [Fact]
     public void NewGameWithoutTheTutorialShowsTheHud()
     {
         Game game = new Game();
@@ -65,6 +88,24 @@
         Assert.True(game.Gui.m_weaponsBoard.controlIsEnabled);
         Assert.True(game.Gui.m_duckCrouchingButton.controlIsEnabled);
         Assert.True(game.Manager.GuiCamera.clearFlags == CameraClearFlags.Depth);
+    }
+
+    [Fact]
+    public void TheQuestionReopensAfterGoingBackAndStillStartsTheGame()
+    {
+        Game game = new Game();
+
+        game.Run("tap PlayButton", "tap QuestionBackButton");
+        Assert.Equal("MainMenuPanel", game.Panel);
+
+        // Asked a second time, the question starts the same game as on a first visit.
+        game.Run("tap PlayButton");
+        Assert.Equal("QuestionPanel", game.Panel);
+        game.StartGame();
+
+        Assert.False(game.Manager.IsInTutorialMode);
+        Assert.Equal(0, game.Manager.GamePlay.CurrentPhase);
+        Assert.Equal("weapon TommyGun, bullets 50, magazines 3", game.Host.Hud());
     }
 
     [Fact]
@@ -119,6 +160,30 @@
         Assert.Equal("InGamePanel", game.Panel);
         // The game resumes at the stored phase itself, 27, not at the phase after it.
         Assert.Equal(27, game.Manager.GamePlay.CurrentPhase);
+    }
+
+    [Theory]
+    [InlineData(27, 13)]
+    [InlineData(13, 47)]
+    public void ResumeReadsTheLatestSavedPhase(int firstPhase, int laterPhase)
+    {
+        Game game = new Game();
+
+        PlayerPrefs.SetInt("ZALRITRA_RS_LastCompletedPhase", firstPhase);
+        game = game.Restart();
+        game.Run("tap ResumeFromSavedGameButton", "wait 3");
+        Assert.Equal(firstPhase, game.Manager.GamePlay.CurrentPhase);
+
+        // A later save replaces the earlier one: the next start resumes at the later phase,
+        // whether it lies before or after the first.
+        PlayerPrefs.SetInt("ZALRITRA_RS_LastCompletedPhase", laterPhase);
+        game = game.Restart();
+        Assert.True(game.Gui.m_resumeFromSavedGameButton.controlIsEnabled);
+        Assert.Equal("MainMenuPanel", game.Panel);
+
+        game.Run("tap ResumeFromSavedGameButton", "wait 3");
+        Assert.Equal("InGamePanel", game.Panel);
+        Assert.Equal(laterPhase, game.Manager.GamePlay.CurrentPhase);
     }
 
     [Theory]
@@ -161,6 +226,31 @@
     }
 
     [Fact]
+    public void CreditsAndChaptersWorkAgainAfterGoingBack()
+    {
+        Game game = new Game();
+
+        game.Run("tap CreditsButton", "wait 2", "tap CreditsBackButton");
+        Assert.Equal("MainMenuPanel", game.Panel);
+
+        // Reopened, the credits keep rolling: two more seconds move the list past where it stood
+        // when the panel came back.
+        game.Run("tap CreditsButton");
+        float reopened = game.Gui.m_creditsRollList.ScrollPosition;
+        game.Run("wait 2");
+        Assert.Equal("CreditsPanel", game.Panel);
+        Assert.True(game.Gui.m_creditsRollList.ScrollPosition > reopened);
+        game.Run("tap CreditsBackButton");
+        Assert.Equal("MainMenuPanel", game.Panel);
+
+        // A chapter picked after leaving the chapter list once still starts at its own phase.
+        game.Run("tap ChaptersButton", "tap ChaptersBackButton", "tap ChaptersButton");
+        game.Run("tap TellerChapterButton", "wait 3");
+        Assert.Equal("InGamePanel", game.Panel);
+        Assert.Equal(13, game.Manager.GamePlay.CurrentPhase);
+    }
+
+    [Fact]
     public void QuitAsksForConfirmation()
     {
         Game game = new Game();
@@ -171,6 +261,12 @@
         // and confirming sets it.
         Assert.False(Engine.QuitRequested);
 
+        // A second cancel behaves like the first: the confirmation opens again and closing it
+        // leaves the main menu shown without requesting the quit.
+        game.Run("tap QuitButton", "tap QuitCancelButton");
+        Assert.Equal("MainMenuPanel", game.Panel);
+        Assert.False(Engine.QuitRequested);
+
         game.Run("tap QuitButton", "tap QuitConfirmButton");
         Assert.True(Engine.QuitRequested);
     }
